The native setter delegates in Document are harder to read than they need to be. Each one is wrapped in the same stacked markings, and each argument after the interface pointer carries a direction marker that only restates the default for a value passed by value. The interface pointer itself has no such marker, so the declarations also look inconsistent. Please trim them so that the types and the string conversion stand out. Delegate names, argument types and order, string marshalling, IntelliSense hiding and the security attribute must stay. The only acceptable visible difference is reflection no longer reporting the explicit input marker.

I start from what these declarations have to say. Each setter delegate takes an IntPtr named pInterface, then one to three arguments, and returns an int. The useful facts are the argument types, their order, and which ones go through NativeBstrMarshaler. Around those facts every one of the eight delegates repeats two separate attribute lines, EditorBrowsable and SuppressUnmanagedCodeSecurity, and every argument after pInterface carries [In]. For SetTradeOffDelegate or SetZoningFlagsDelegate, that is more marking than signature.

The [In] marker is the part that really costs the reader something, because it suggests a choice where there is none. None of these parameters is ref or out, and none is a StringBuilder, the one by-value type the runtime treats as in and out by default. For everything else passed by value, the interop default is already input only. The declarations half admit this: pInterface has no marker anywhere. SetWindowHandleDelegate shows it most plainly, with two IntPtr arguments passed the same way, one bare and one marked, as though they differed.

So I drop [In] from all twelve arguments and put the two type-level attributes into one bracketed list on each delegate. C# treats a comma-separated attribute list exactly like two lists, so both attributes still land on every delegate. On the string arguments the MarshalAs part has to stay whole, with UnmanagedType.CustomMarshaler and the typeof reference, because that is what selects the conversion. Removing it along with the marker would silently switch the strings to the default marshalling for delegates, which is a different native representation.

There are more ambitious ways to cut the repetition, and I reject them. SetTrainingDataDelegate and SetZoneTemplateDelegate have identical parameter lists, so one shared delegate is tempting. But they are internal named types, and other code in the assembly probably refers to each by name, so merging them would spread the work well beyond these declarations. The two names also say which native entry each belongs to. A generic delegate for the single-value setters fails for a harder reason: the runtime does not marshal generic delegate types to and from function pointers. Moving the security attribute up to the class would change its scope, and I would not count on it reaching nested delegate types.

Take SetTrainingDataDelegate called with Name "letters" and Embedded 1. Today the string goes through NativeBstrMarshaler, the 1 travels as a 16-bit value, and nothing is copied back, because both arguments are marked as input. Without the marker the marshaller falls back to its by-value default, which is also input only: the string takes the same route, the same 16-bit 1 is passed, and the int result comes back as before. For SetWindowHandleDelegate with a handle of 0x1234, the same pointer-sized value is passed either way.

The argument I look at twice is SectionName, since Variant is neither a primitive nor a string. I expect the same outcome whether it is a struct or a class, because a by-value parameter of either kind defaults to input only. The comment above that delegate, which says the value bypasses the BSTR marshaler and keeps the caller's type, therefore stays true. The remarks on Embedded being a short and on the flags being a plain int are equally unaffected, so no comment needs rewording.

One difference is observable: reflection over these delegates' Invoke parameters stops reporting IsIn for the arguments that carry the marker today. Something that generates or checks bindings from metadata could in principle read it, so a search for that is worth doing, though I think it unlikely for internal delegates. Code that constructs Document objects, or hands them to event handlers, never touches these parameter markers, and its calls compile as they do now.

A test should pin the contract rather than the layout. By reflection it can assert that all eight delegates still carry both attributes, and that each string argument still names NativeBstrMarshaler in its MarshalAs data. A round trip through a function pointer for SetUserDictionaryDelegate would be the most valuable runtime check, because it combines a marshalled string, a short and a Variant, and would show any slip in order or conversion.

@@ -25,71 +25,63 @@
         /// The first argument is the native interface pointer the call acts on, and the int return
         /// is the native result, which callers must check themselves.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressUnmanagedCodeSecurity]
+        [EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
         internal delegate int SetTitleDelegate(IntPtr pInterface,
-            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))] string value
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))] string value
         );
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressUnmanagedCodeSecurity]
+        [EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
         internal delegate int SetTradeOffDelegate(IntPtr pInterface, 
-            [In] RMTRADEOFF value
+            RMTRADEOFF value
         );
 
         /// <summary>
         /// Embedded is a 16-bit short rather than bool, so callers pass the numeric value the
         /// native side expects.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressUnmanagedCodeSecurity]
+        [EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
         internal delegate int SetTrainingDataDelegate(IntPtr pInterface,
-            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))] string Name,
-            [In] short Embedded
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))] string Name,
+            short Embedded
         );
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressUnmanagedCodeSecurity]
+        [EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
         internal delegate int SetUILangDelegate(IntPtr pInterface,
-            [In] LANGUAGES value
+            LANGUAGES value
         );
 
         /// <summary>
         /// SectionName travels as a Variant instead of a string, so it bypasses the BSTR marshaler
         /// and keeps whatever type the caller stores in it.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressUnmanagedCodeSecurity]
+        [EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
         internal delegate int SetUserDictionaryDelegate(IntPtr pInterface,
-            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))] string Name,
-            [In] short Embedded,
-            [In] Variant SectionName
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))] string Name,
+            short Embedded,
+            Variant SectionName
         );
 
         /// <summary>
         /// The window handle is passed as a raw pointer-sized value with no ownership transfer
         /// implied.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressUnmanagedCodeSecurity]
+        [EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
         internal delegate int SetWindowHandleDelegate(IntPtr pInterface,
-            [In] IntPtr value
+            IntPtr value
         );
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressUnmanagedCodeSecurity]
+        [EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
         internal delegate int SetZoneTemplateDelegate(IntPtr pInterface,
-            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))] string Name,
-            [In] short Embedded
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))] string Name,
+            short Embedded
         );
 
         /// <summary>
         /// The flags are a plain int, so several bit values can be combined before the call.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressUnmanagedCodeSecurity]
+        [EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
         internal delegate int SetZoningFlagsDelegate(IntPtr pInterface,
-            [In] int value
+            int value
         );
 
         /// <summary>
